Every list endpoint takes a SearchCondition and passes it straight to the query. Nothing checks it first, so a negative page index or page size, an oversized page, or a start time after the end time reaches the data layer. A keyword made only of spaces is also treated as a real filter. The error then shows up as an empty list or a generic failure, not as an invalid-request answer that names the bad field. A condition should be checked and its text fields tidied before the query runs. A bad condition should come back as an invalid result, and the query should not run at all.

Today SearchCondition is a bag of auto-properties. Its own comment says there is no validation, and that PageIndex and PageSize default to 0 while StartTime and EndTime may be null independently. The class gives no way to ask whether a condition makes sense. The only execution helpers in the file are the two GetAsync overloads, and they take a parameterless Func<TData>. A caller with a condition therefore writes a closure like () => query(condition). The condition travels unchecked into the thread-pool task and then into whatever the query does with it.

Take one example condition: PageIndex = -1, PageSize = 20, StartTime = 2024-03-10, EndTime = 2024-03-01, Keyword = "  ". Under the present lines GetAsync runs the closure as is. The query gets a negative page, an inverted range and a two-space keyword. Either it returns nothing, and GetAsync wraps that as a success, or it throws. In the throwing case GetAsync's catch turns the exception into ResultMessage.FailureResult<TData>(ex), which in practice carries a generic message. Neither result tells the client which field was wrong. The file already has exactly the right envelope for that: the InvalidResult overload taking an IDictionary<string, string> of field-to-error pairs. Nothing connects it to SearchCondition.

I want the check to live on SearchCondition itself, not in each query. Its rules are about the condition's own fields, and any caller that builds one, inside or outside GetAsync, can then reuse them. A Validate method returns a Dictionary<string, string> keyed by property name. That dictionary fits straight into the existing InvalidResult(string, IDictionary<string, string>) factory, so I need no ValidErrors construction and no knowledge of that type beyond what the file already calls. An empty dictionary means valid. The rules are kept to what the fields' own meaning supports. PageIndex below 0 is an error. PageSize below 0 is an error. A PageSize above a caller-supplied maximum is an error unless IsExport is set, since an export deliberately asks for everything. A StartTime strictly after EndTime is an error, reported against EndTime.

Some rules are deliberately left out. PageSize 0 passes, because it is the default of an unset condition, and I do not know whether queries treat 0 as "no paging". Rejecting it could break callers that rely on the default. PageIndex 0 passes for the same reason: the display name only says current page, and I will not guess whether the index starts at 0 or 1. Equal start and end times pass, because only a start after the end is contradictory. A range with just one end set passes, matching the comment that the two may be null independently. The page-size limit is a parameter, not a constant I invent. A maxPageSize of 0 or less means no limit, and the parameterless Validate uses that. Sort is not checked against anything, because the condition knows nothing about which columns exist.

Tidying is a separate, small concern that runs only after the check. Keyword and Sort are trimmed, and a value that is empty or only whitespace becomes null, so that "  " means no filter instead of a filter on spaces. With the example above, Keyword goes from "  " to null. A Keyword of " abc " becomes "abc". The other fields are untouched.

I considered having the tidy step return a fresh SearchCondition copy, so the caller's object stays as it was. The weakness is that conditions are very likely subclassed per screen with extra filter fields. A copy built with new SearchCondition() would silently drop those fields, and the query would see the base type. So Normalize works in place. The documentation says so, and the new GetAsync overloads are generic over TCondition : SearchCondition, so the query delegate receives the caller's own type with its extra properties intact. Mutating the condition is acceptable here because a condition is normally bound fresh for one request.

For the entry point, the file suggests the obvious route: more GetAsync overloads next to the existing ones. One takes a condition and a Func<TCondition, TData>. One also takes maxPageSize. One also takes the success and failure messages, mirroring the existing three-argument overload. Each overload first checks the condition synchronously, on the request thread. When the condition is invalid it returns the InvalidResult without starting a task, so the query delegate never runs. When the condition is valid it normalizes it and hands () => function.Invoke(condition) to the same machinery the existing overloads use. A null condition is answered with the single-field InvalidResult overload, not a NullReferenceException, because the invalid envelope is the honest answer for a missing query.

That shared machinery is the second part of the work. Both existing GetAsync methods repeat the same block: capture HttpContext.Current, start a task, restore the context inside it, invoke the delegate, build a result, and map any exception to ResultMessage.FailureResult<TData>(ex). Adding three more copies would be five near-identical bodies. I pull that block into one private RunAsync that takes the data delegate and a function from data to result. The existing overloads then become one-liners. The first passes data => ResultMessage.SucceedResult<TData>(data). The second passes a private SucceedOrFailure that keeps the exact expression it had: data != null ? SucceedResult(succeedMessage, data) : ResultMessage.FailureResult<TData>(failureMessage). The comment about null returns and value types moves with that expression.

Behaviour of the two existing overloads has to stay identical, and I check it carefully. The HttpContext capture still happens on the calling thread before StartNew, and the restore is still the first statement in the task. Building the result still sits inside the try, as it did, so an exception thrown while building the success result is still caught and turned into a failure. The catch still calls the base class's FailureResult<TData>(ex), not the FailureResult(Exception) declared earlier in this class, and I keep the comment saying so. The public overloads stay async and await the helper, so their signatures and their task semantics do not change.

Overload resolution needs a look, since GetAsync gains generic siblings. The new two-argument form needs a SearchCondition-derived first argument, and the old one-argument form cannot collide with it. The old three-argument form is (Func<TData>, string, string). The new three-argument form is (TCondition, int, Func<TCondition, TData>). A lambda cannot convert to a SearchCondition, and a string cannot convert to an int, so existing calls keep binding where they do today. Inside the class, the calls to InvalidResult with a dictionary and with three strings bind to this class's own `new` overloads. The new code uses nothing outside the standard library and what the file already calls, and Dictionary comes from the existing System.Collections.Generic import.

Running the example through the new path, GetAsync(condition, c => query(c)) returns an invalid result with the message 查询条件不合法. Its error dictionary has two entries: "PageIndex" → 当前页码不能小于0 and "EndTime" → 结束时间不能早于开始时间. The query is never invoked, and Keyword stays "  " because tidying happens only after the check passes. Now fix the range and the page, and call with a maxPageSize of 100 and PageSize = 500. The result is invalid with "PageSize" → 每页显示的数据大小不能超过100, unless IsExport is true, in which case the query runs with Keyword normalized to null.

Two comments become false and must be mended. The file header describes SearchCondition only as a carrier, so it gains a sentence on checking, tidying and the condition-taking GetAsync overloads. The SearchCondition summary says "no validation"; it now says that setting properties validates nothing, and that Validate and Normalize exist and are used by those overloads. The default values it mentions are unchanged and stay in the text.

Tests should pin down several things. Each rule needs its own case at its boundary: PageIndex -1 against 0, PageSize -1 against 0, PageSize equal to the limit against one over it, the limit ignored when maxPageSize is 0 or IsExport is true, and equal times against a start one tick after the end. There should be a case where PageSize is both negative and the limit is set, giving only the negative-size error. Normalize should be checked on null, whitespace-only and padded values. For the overloads, a test should show that an invalid condition never calls the delegate, and that a derived condition type reaches the delegate with its extra properties. A regression test should show that the original GetAsync overloads still give success, null-as-failure and exception-as-failure exactly as before.

@@ -5,7 +5,10 @@
  * in one place and only typed here. The GetAsync helpers run a data-producing delegate on a
  * thread-pool task and turn its return value or exception into a success or failure result. ToApi
  * copies the envelope into an ApiResult for external callers. SearchCondition is a separate
- * carrier for keyword, time-range, sort and paging parameters.
+ * carrier for keyword, time-range, sort and paging parameters; it can check itself for negative
+ * paging values, an oversized page and a reversed time range, and tidy its text fields. The
+ * GetAsync overloads that take a condition do both before the query runs and answer an invalid
+ * condition with an invalid result instead of running the query.
  */
 using System;
 using System.Collections.Generic;
@@ -244,18 +247,111 @@
         /// <returns>完整的业务数据结果</returns>
         public static async Task<ResultMessage<TData>> GetAsync(Func<TData> function)
         {
+            return await RunAsync(function, data => ResultMessage.SucceedResult<TData>(data));
+        }
+
+        /// <summary>
+        /// 异步执行，用于避免阻塞Web服务器的线程池进程
+        /// </summary>
+        /// <param name="function">需要操作的业务数据</param>
+        /// <param name="succeedMessage">成功时的消息</param>
+        /// <param name="failureMessage">失败时的消息</param>
+        /// <returns>完整的业务数据结果</returns>
+        public static async Task<ResultMessage<TData>> GetAsync(Func<TData> function, string succeedMessage,
+            string failureMessage)
+        {
+            return await RunAsync(function, data => SucceedOrFailure(data, succeedMessage, failureMessage));
+        }
+
+        /// <summary>
+        /// 先验证并整理查询条件，再异步执行查询；条件不合法时不执行查询，直接返回不合法请求数据的消息结构
+        /// </summary>
+        /// <typeparam name="TCondition">查询条件的类型</typeparam>
+        /// <param name="condition">查询条件，验证通过后会被就地整理</param>
+        /// <param name="function">根据查询条件获取业务数据的操作</param>
+        /// <returns>完整的业务数据结果</returns>
+        public static async Task<ResultMessage<TData>> GetAsync<TCondition>(TCondition condition,
+            Func<TCondition, TData> function) where TCondition : SearchCondition
+        {
+            return await GetAsync(condition, 0, function);
+        }
+
+        /// <summary>
+        /// 先验证并整理查询条件，再异步执行查询；条件不合法时不执行查询，直接返回不合法请求数据的消息结构
+        /// </summary>
+        /// <typeparam name="TCondition">查询条件的类型</typeparam>
+        /// <param name="condition">查询条件，验证通过后会被就地整理</param>
+        /// <param name="maxPageSize">每页显示的数据大小的上限，小于等于0表示不限制；导出时不检查此上限</param>
+        /// <param name="function">根据查询条件获取业务数据的操作</param>
+        /// <returns>完整的业务数据结果</returns>
+        public static async Task<ResultMessage<TData>> GetAsync<TCondition>(TCondition condition, int maxPageSize,
+            Func<TCondition, TData> function) where TCondition : SearchCondition
+        {
+            var invalid = PrepareCondition(condition, maxPageSize);
+            if (invalid != null)
+                return invalid;
+            return await RunAsync(() => function.Invoke(condition), data => ResultMessage.SucceedResult<TData>(data));
+        }
+
+        /// <summary>
+        /// 先验证并整理查询条件，再异步执行查询；条件不合法时不执行查询，直接返回不合法请求数据的消息结构
+        /// </summary>
+        /// <typeparam name="TCondition">查询条件的类型</typeparam>
+        /// <param name="condition">查询条件，验证通过后会被就地整理</param>
+        /// <param name="maxPageSize">每页显示的数据大小的上限，小于等于0表示不限制；导出时不检查此上限</param>
+        /// <param name="function">根据查询条件获取业务数据的操作</param>
+        /// <param name="succeedMessage">成功时的消息</param>
+        /// <param name="failureMessage">失败时的消息</param>
+        /// <returns>完整的业务数据结果</returns>
+        public static async Task<ResultMessage<TData>> GetAsync<TCondition>(TCondition condition, int maxPageSize,
+            Func<TCondition, TData> function, string succeedMessage, string failureMessage)
+            where TCondition : SearchCondition
+        {
+            var invalid = PrepareCondition(condition, maxPageSize);
+            if (invalid != null)
+                return invalid;
+            return await RunAsync(() => function.Invoke(condition),
+                data => SucceedOrFailure(data, succeedMessage, failureMessage));
+        }
+
+        /// <summary>
+        /// 转换为对外API的结果
+        /// </summary>
+        /// <returns></returns>
+        public ApiResult<TData> ToApi()
+        {
+            // Data is read through its getter, so the lazy-creation rule applies to the copied
+            // value. ServerStatus is not part of the copy.
+            return new ApiResult<TData>() { Status = this.Status, Message = this.Message, Errors = this.Errors, Data = this.Data };
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 查询条件不合法时返回的提示信息
+        /// </summary>
+        private const string InvalidConditionMessage = "查询条件不合法";
+
+        /// <summary>
+        /// Shared body of every GetAsync overload: runs the data delegate on a thread-pool task
+        /// with the request's HttpContext restored and turns its value into a result.
+        /// </summary>
+        private static Task<ResultMessage<TData>> RunAsync(Func<TData> function,
+            Func<TData, ResultMessage<TData>> toResult)
+        {
             // HttpContext.Current belongs to the request thread. It is captured here so the task,
             // which runs on a thread-pool thread, can restore it at the start of the lambda.
             HttpContext httpContext = HttpContext.Current;
-            return await Task<ResultMessage<TData>>.Factory.StartNew(() =>
+            return Task<ResultMessage<TData>>.Factory.StartNew(() =>
             {
                 HttpContext.Current = httpContext;
                 try
                 {
-                    // Any exception from the delegate is caught and becomes a failure result, so
-                    // the returned task completes normally instead of faulting.
+                    // Any exception from the delegate or from building the result is caught and
+                    // becomes a failure result, so the returned task completes normally instead
+                    // of faulting.
                     var data = function.Invoke();
-                    return ResultMessage.SucceedResult<TData>(data);
+                    return toResult(data);
                 }
                 catch (Exception ex)
                 {
@@ -267,43 +363,29 @@
         }
 
         /// <summary>
-        /// 异步执行，用于避免阻塞Web服务器的线程池进程
-        /// </summary>
-        /// <param name="function">需要操作的业务数据</param>
-        /// <param name="succeedMessage">成功时的消息</param>
-        /// <param name="failureMessage">失败时的消息</param>
-        /// <returns>完整的业务数据结果</returns>
-        public static async Task<ResultMessage<TData>> GetAsync(Func<TData> function, string succeedMessage,
-            string failureMessage)
-        {
-            HttpContext httpContext = HttpContext.Current;
-            return await Task<ResultMessage<TData>>.Factory.StartNew(() =>
-            {
-                HttpContext.Current = httpContext;
-                try
-                {
-                    var data = function.Invoke();
-                    // A null return counts as failure and uses failureMessage. For a non-nullable
-                    // value type TData the comparison is always true, so only an exception
-                    // produces failure.
-                    return data != null ? SucceedResult(succeedMessage, data) : ResultMessage.FailureResult<TData>(failureMessage);
-                }
-                catch (Exception ex)
-                {
-                    return ResultMessage.FailureResult<TData>(ex);
-                }
-            });
-        }
-
-        /// <summary>
-        /// 转换为对外API的结果
-        /// </summary>
-        /// <returns></returns>
-        public ApiResult<TData> ToApi()
-        {
-            // Data is read through its getter, so the lazy-creation rule applies to the copied
-            // value. ServerStatus is not part of the copy.
-            return new ApiResult<TData>() { Status = this.Status, Message = this.Message, Errors = this.Errors, Data = this.Data };
+        /// 根据返回的数据生成成功或失败的消息结构
+        /// </summary>
+        private static ResultMessage<TData> SucceedOrFailure(TData data, string succeedMessage, string failureMessage)
+        {
+            // A null return counts as failure and uses failureMessage. For a non-nullable
+            // value type TData the comparison is always true, so only an exception
+            // produces failure.
+            return data != null ? SucceedResult(succeedMessage, data) : ResultMessage.FailureResult<TData>(failureMessage);
+        }
+
+        /// <summary>
+        /// Checks the condition and returns the invalid result to send back, or null when the
+        /// condition is valid; a valid condition is normalized in place before null is returned.
+        /// </summary>
+        private static ResultMessage<TData> PrepareCondition(SearchCondition condition, int maxPageSize)
+        {
+            if (condition == null)
+                return InvalidResult(InvalidConditionMessage, "condition", "查询条件不能为空");
+            var errors = condition.Validate(maxPageSize);
+            if (errors.Count > 0)
+                return InvalidResult(InvalidConditionMessage, errors);
+            condition.Normalize();
+            return null;
         }
         #endregion
 
@@ -312,8 +394,10 @@
     }
 
     /// <summary>
-    /// Plain query parameters with no validation: PageIndex and PageSize default to 0, and
-    /// StartTime and EndTime may be null independently.
+    /// Query parameters. Setting them performs no validation: PageIndex and PageSize default to
+    /// 0, and StartTime and EndTime may be null independently. Validate reports contradictory or
+    /// out-of-range values and Normalize tidies the text fields; the GetAsync overloads that take
+    /// a condition call both before running the query.
     /// </summary>
     public class SearchCondition
     {
@@ -352,5 +436,53 @@
         /// </summary>
         [DisplayName("是否是导出")]
         public bool IsExport { get; set; }
+
+        /// <summary>
+        /// 检查查询条件是否合法，不限制每页显示的数据大小
+        /// </summary>
+        /// <returns>以字段名为键的验证错误集合，为空表示条件合法</returns>
+        public IDictionary<string, string> Validate()
+        {
+            return Validate(0);
+        }
+
+        /// <summary>
+        /// 检查查询条件是否合法
+        /// </summary>
+        /// <param name="maxPageSize">每页显示的数据大小的上限，小于等于0表示不限制；导出时不检查此上限</param>
+        /// <returns>以字段名为键的验证错误集合，为空表示条件合法</returns>
+        public IDictionary<string, string> Validate(int maxPageSize)
+        {
+            var errors = new Dictionary<string, string>();
+            if (PageIndex < 0)
+                errors.Add("PageIndex", "当前页码不能小于0");
+            // PageSize 0 stays valid because it is the default of an unset condition.
+            if (PageSize < 0)
+                errors.Add("PageSize", "每页显示的数据大小不能小于0");
+            else if (maxPageSize > 0 && !IsExport && PageSize > maxPageSize)
+                errors.Add("PageSize", string.Format("每页显示的数据大小不能超过{0}", maxPageSize));
+            // Equal times form a valid range; only a start after the end is rejected, and a range
+            // with one open end is not checked.
+            if (StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value)
+                errors.Add("EndTime", "结束时间不能早于开始时间");
+            return errors;
+        }
+
+        /// <summary>
+        /// 就地整理查询条件：关键字和排序去除首尾空白，只有空白时视为未指定(null)；其余字段不变
+        /// </summary>
+        public void Normalize()
+        {
+            Keyword = NormalizeText(Keyword);
+            Sort = NormalizeText(Sort);
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空白或空字符串返回null
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
